The channel type dialog changes exactly one channel per visit. On a multi-channel instrument, giving every channel the same type means opening the dialog once per channel and picking the same entry each time. That is slow and easy to get wrong. The dialog should offer an option to apply the chosen type to all channels in one confirmation. When the option is off, it should behave exactly as it does now. If some channels refuse the change, the user should see which ones, not just a generic error. The option should not be usable when there is only one channel.

Today the dialog is built around a single channel index, m_ch. The constructor fills the combo box from Const.G_ChType and preselects the channel's current type from m_sTypeList, falling back to the port's s45_Type. On OK it makes one call, AT45_SetChType(m_ch, sType). If that succeeds, it copies s45_ChTypeList into m_sTypeList, refreshes the grid row, the logger title and the plot legend name for that channel, and prints "Set Type OK_设置类型完成！". If it fails, it prints the fixed error tip. Either way the dialog closes. Nothing in the dialog can address more than one channel, so a user who wants a uniform setup has to repeat the whole round trip for each channel.

The wanted feature is an "apply to all channels" choice in the same dialog. I'm adding a plain WinForms CheckBox under the type combo, not a DevComponents control, because the combo next to it is already a standard ComboBox and a standard checkbox matches it. I don't want to depend on a control the file doesn't use yet. Its text goes through General.Local.Text with the same "English_中文" convention the title uses, so it follows the language setting.

To place it, the layout needs room. The combo ends around y 147 and the buttons start at 192. I put the checkbox at y 160, move both buttons down 30 pixels to 222, and grow the client height from 288 to 318. Nothing else in the layout moves. The control is added to Controls alongside the others.

The per-channel work that btnOK_Click does inline now becomes a small helper, ApplyType(ch, sType). It makes the same AT45_SetChType call, does the same m_sTypeList refresh, and calls UpdateTypeGrid, UpdateLoggerTitle and Plot_SetName for the given channel. It returns whether the instrument accepted. I prefer this to duplicating the block inside a loop. It also keeps the single-channel path exactly the code it is today, because that path becomes one call to the helper with m_ch.

A second helper, TargetChannels, decides which channels to touch. It always starts with m_ch, so the dialog's own channel is sent first and is sent even if its current type already equals the selection, as it is now. When the checkbox is ticked, it walks every index below the channel count. It adds each other channel whose current entry in m_sTypeList differs from the chosen type. Channels that already have that type are skipped, so the instrument gets no redundant commands for them. The list is computed once, before any command goes out. The loop does replace m_sTypeList after each success, but that doesn't disturb the targets.

For the channel count I use m_parentContainer.m_sTypeList.Count(). After any successful set, that list is a copy of s45_ChTypeList, so it probably mirrors the instrument's channel list. I use the LINQ Count() rather than assuming a concrete collection type. The constructor already calls ElementAtOrDefault on that same list, so touching it again there adds no new failure mode. If the list is shorter than the real channel count, ElementAtOrDefault yields null for missing entries. Such channels compare unequal and are therefore sent, which is the safe direction. The same count drives whether the checkbox is enabled: with one channel or fewer it is disabled, as the task asks.

Reporting needs more nuance than success or failure. I keep trying the remaining channels after one refuses, collect the failed indices, and then choose the tip. If nothing failed, the existing "Set Type OK_设置类型完成！" tip is shown for 5000 ms, as today. If only one channel was targeted and it failed, the exact existing error tip is shown, so the unticked path is indistinguishable from today. If several channels were targeted and any failed, a red tip names them as "CH" plus index plus one, joined with commas, in both languages. The user then knows which rows still show the old type. That matches the class summary's promise that only confirmed channels show the new type: ApplyType refreshes the grid, title and legend only on success.

An example: a four-channel instrument where m_sTypeList is [X, Y, Y, X], with the dialog opened for CH2 (m_ch 1) and X chosen. With the current lines, one command goes to index 1 and only CH2 changes. With the new lines and the box unticked, the targets are [1] and the result is identical. With the box ticked, the targets are [1, 2]: index 1 first, then index 2, since indices 0 and 3 already hold X. If index 2 refuses, the tip reads "Error: Cannot Set Type on CH3._…". CH2 is still updated in the grid, title and legend.

A second case: a one-channel instrument with list [Y]. The checkbox is disabled, so Checked stays false and the targets are [0] whatever the user does. The behaviour is exactly today's.

The class summary currently says the dialog sets one channel's type. That becomes false, so I'm rewording it to mention the option while keeping the sentence about confirmation. Constructor signature, class name and OK/Cancel behaviour stay as they are. MainForm keeps calling new ModifyType(this, nCh, color).ShowDialog(this), and the dialog still closes after OK in every outcome. Test code that waits for the dialog to be shown still finds the same form type.

Tests should pin down the following. With the checkbox unticked, exactly one AT45_SetChType call goes out, for the dialog's channel. With it ticked, calls go to the dialog's channel first and then to each other channel whose type differs, in ascending order. Channels already of the chosen type get no call. On a partial failure, the tip names exactly the refused channels with one-based numbers, and only accepted channels get grid and legend updates. With a single channel, the checkbox is disabled.

@@ -8,8 +8,8 @@
 
 namespace RENRITIA {
     /// <summary>
-    /// Sets one channel's type on the instrument; where the instrument confirms it, the grid, the
-    /// log title and the chart legend show it.
+    /// Sets one channel's type on the instrument, or optionally the same type on every channel;
+    /// where the instrument confirms it, the grid, the log title and the chart legend show it.
     /// </summary>
     public class ModifyType : Form {
         private MainForm m_parentContainer;
@@ -17,6 +17,7 @@
         private LabelX lblCh;
         private LabelX lblType;
         private ComboBox cbType;
+        private CheckBox chkAll;
         private ButtonX btnCancel;
         private ButtonX btnOK;
         private IContainer components = null;
@@ -31,6 +32,8 @@
             cbType.Items.AddRange(Const.G_ChType.Select(t => t.Name).ToArray());
             cbType.SelectedItem = m_parentContainer.m_sTypeList.ElementAtOrDefault(m_ch) ?? m_parentContainer.g_ComPort.s45_Type;
             lblCh.BackColor = color;
+            chkAll.Text = General.Local.Text("Apply to all channels_应用到所有通道", 0);
+            chkAll.Enabled = m_parentContainer.m_sTypeList.Count() > 1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -39,17 +42,49 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             string sType = cbType.Text;
-            if (m_parentContainer.g_ComPort.AT45_SetChType(m_ch, sType)) {
-                m_parentContainer.m_sTypeList = new List<string>(m_parentContainer.g_ComPort.s45_ChTypeList);
-                m_parentContainer.UpdateTypeGrid(m_ch, sType);
-                m_parentContainer.UpdateLoggerTitle(m_ch, sType);
-                m_parentContainer.Plot_SetName(m_ch);
+            List<int> channels = TargetChannels(sType);
+            List<int> failed = new List<int>();
+            foreach (int ch in channels) {
+                if (!ApplyType(ch, sType)) {
+                    failed.Add(ch);
+                }
+            }
+            if (failed.Count == 0) {
                 m_parentContainer.PrintTip("Set Type OK_设置类型完成！", Color.White, 5000);
             }
-            else {
+            else if (channels.Count == 1) {
                 m_parentContainer.PrintTip("Error: Cannot Set Type._错误: 无法设置类型。", Color.Red, 0);
             }
+            else {
+                string sFailed = string.Join(", ", failed.Select(ch => "CH" + (ch + 1)));
+                m_parentContainer.PrintTip("Error: Cannot Set Type on " + sFailed + "._错误: 无法设置以下通道类型: " + sFailed + "。", Color.Red, 0);
+            }
             Close();
+        }
+
+        private List<int> TargetChannels(string sType) {
+            List<int> channels = new List<int> { m_ch };
+            if (!chkAll.Checked) {
+                return channels;
+            }
+            int count = m_parentContainer.m_sTypeList.Count();
+            for (int ch = 0; ch < count; ch++) {
+                if (ch != m_ch && m_parentContainer.m_sTypeList.ElementAtOrDefault(ch) != sType) {
+                    channels.Add(ch);
+                }
+            }
+            return channels;
+        }
+
+        private bool ApplyType(int ch, string sType) {
+            if (!m_parentContainer.g_ComPort.AT45_SetChType(ch, sType)) {
+                return false;
+            }
+            m_parentContainer.m_sTypeList = new List<string>(m_parentContainer.g_ComPort.s45_ChTypeList);
+            m_parentContainer.UpdateTypeGrid(ch, sType);
+            m_parentContainer.UpdateLoggerTitle(ch, sType);
+            m_parentContainer.Plot_SetName(ch);
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -63,6 +98,7 @@
             lblCh = new LabelX();
             lblType = new LabelX();
             cbType = new ComboBox();
+            chkAll = new CheckBox();
             btnCancel = new ButtonX();
             btnOK = new ButtonX();
             SuspendLayout();
@@ -83,13 +119,17 @@
             cbType.Name = "cbType";
             cbType.Size = new Size(210, 44);
 
-            btnCancel.Location = new Point(247, 192);
+            chkAll.AutoSize = true;
+            chkAll.Location = new Point(45, 160);
+            chkAll.Name = "chkAll";
+
+            btnCancel.Location = new Point(247, 222);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(128, 61);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
-            btnOK.Location = new Point(84, 192);
+            btnOK.Location = new Point(84, 222);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(128, 61);
             btnOK.Text = "OK";
@@ -97,9 +137,10 @@
 
             AutoScaleDimensions = new SizeF(192F, 192F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(447, 288);
+            ClientSize = new Size(447, 318);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(chkAll);
             Controls.Add(cbType);
             Controls.Add(lblType);
             Controls.Add(lblCh);
